A battle skill icon fails opaquely when its data or prefab is off. A missing skill config, a selected skill with no saved data, or an Att_value with fewer than two entries each end in a bare NullReference or index exception with no skill id. A Skill_type the enum does not know yields an icon that glows when ready but does nothing on tap. A prefab missing its "Texture", "cd" or "effect" child breaks the icon on every redraw. Each fault should say which skill and which piece is wrong, and a broken prefab should not stop the battle.

The constructor builds everything from outside data. It reads the config from DataManager, the level from GameData, and the power and base cooldown from config.Att_value[0] and config.Att_value[1]. Then it finds the "Texture" child of the icon. None of these steps is checked. A missing config or missing saved data ends in a NullReferenceException on the next dereference. A short Att_value ends in an index exception. The stack trace names neither the skill id nor the field that is wrong.

BattleLogic probably builds these icons in a loop over GameData.Instance.SelectSkillList. So one bad entry aborts the whole row, and today the cause can only be found in a debugger. That abort cannot be avoided for data faults. Without a config there is no type, power or cooldown, and a guessed default would put a skill into play that the player never chose. The fix for those three cases is to fail with a message that names the skill id and the missing piece.

I throw InvalidOperationException for the missing config, the missing saved data and the short Att_value. A null item gets ArgumentNullException. Today a null item would throw only later, at obj.transform, so the failure is the same but earlier and explained.

For Att_value I do not know whether it is an array or a list, so I do not test Length or Count. I read both values inside a try. Whatever the read throws is wrapped with a message saying that two values, a power and a cooldown, are needed. The original exception is kept as the inner exception. This covers a null field, an array that is too short and a list that is too short alike. The power and cooldown sums keep their current formula, now using the two locals.

The Skill_type cast never fails: any integer becomes an EBattleSkillType. An unknown value then falls into the default branch of Click, which returns silently. ShowCD still shows the ready effect for it, because it is not the cooldown skill. So the icon invites a tap that does nothing. I check System.Enum.IsDefined in the constructor and log an error there. In the default branch of Click I log a warning only for undefined types. The two known passive cases, the cooldown skill and the potion burst, keep returning quietly as the comment says. I log rather than throw here, because the rest of the skill is usable and the battle can go on.

Missing children of the prefab are a different kind of fault. The skill's logic still works, only one visual piece is absent. A small private lookup returns the child and logs an error naming the skill id, the icon's name and the missing child. The constructor, ClearEffect and ShowCD all use it and skip only the piece that is absent. The cooldown label, the grey tint and the ready effect each update on their own. A broken "cd" child then no longer prevents the tint or the effect.

To report the id outside the constructor, the skill has to remember it, so I keep it in a new private field. The public fields SkillType, power, CD and obj keep their names and meanings. BattleLogic still reads skill.power and skill.obj as it does now.

One consequence is that a missing child is reported on every ShowCD. That means at construction and on every DecCD while the cooldown counts down. It only happens with a broken prefab, and repeated errors there are more useful than silence, so I do not add state to report it once. GetComponent returning null on a child that exists is still unchecked. That would mean the wrong prefab entirely, and it lies outside this task.

Example one: a config whose Att_value holds only {5}, for skill id 12. Today the constructor throws an index exception at config.Att_value[1] with no skill named. With the change it throws InvalidOperationException with "BattleSkill 12: Att_value needs a power and a cooldown (two values).", with the index exception inside.

Example two: a config with Skill_type 99 that the enum does not define. Today the icon counts down, glows at zero and ignores taps with no trace. With the change the constructor logs "BattleSkill 12: unknown skill type 99; tapping the icon will do nothing.". Each tap at zero cooldown during the choice state then logs a warning naming type 99. Power, cooldown and the tap's non-effect stay as they are.

A test should pin down several things. A valid config still gives the same power and maxCD, for example Att_value {3, 4} at level 2 gives power 4 and, with no cooldown reduction, a CD of 3. Null config, null saved data and a one-element Att_value each throw with the id in the message. An undefined type logs but still constructs. An icon without "cd" still greys its texture while CD is above zero.

@@ -12,22 +12,57 @@
     public GameObject obj;
 
     private int maxCD;
+    // Kept only to name the skill in error messages.
+    private int skillId;
 
     public BattleSkill(int skillId, GameObject item)
     {
+        this.skillId = skillId;
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item", "BattleSkill " + skillId + ": no icon object to show the skill on.");
+        }
         obj = item;
         HeroConfig config = Singleton<DataManager>.Instance.GetSkillConfig(skillId);
-        int level = GameData.Instance.GetSkillData(skillId).Level;
+        if (config == null)
+        {
+            throw new System.InvalidOperationException("BattleSkill " + skillId + ": no skill config with this id.");
+        }
+        var skillData = GameData.Instance.GetSkillData(skillId);
+        if (skillData == null)
+        {
+            throw new System.InvalidOperationException("BattleSkill " + skillId + ": the skill is selected but has no saved data (level).");
+        }
+        int level = skillData.Level;
         SkillType = (EBattleSkillType)config.Skill_type;
+        if (!System.Enum.IsDefined(typeof(EBattleSkillType), SkillType))
+        {
+            Debug.LogError("BattleSkill " + skillId + ": unknown skill type " + config.Skill_type + "; tapping the icon will do nothing.");
+        }
+        int basePower;
+        int baseCD;
+        try
+        {
+            basePower = config.Att_value[0];
+            baseCD = config.Att_value[1];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("BattleSkill " + skillId + ": Att_value needs a power and a cooldown (two values).", e);
+        }
         // As SkillInfoUI shows them: each level above 1 adds one power and takes one energy.
-        power = config.Att_value[0] + (level - 1);
-        maxCD = config.Att_value[1] - (level - 1) - Singleton<BattleLogic>.Instance.heroSkillCDDecNum;
+        power = basePower + (level - 1);
+        maxCD = baseCD - (level - 1) - Singleton<BattleLogic>.Instance.heroSkillCDDecNum;
         // The cooldown skill works by being selected; it has no cooldown of its own.
         if (maxCD < 0 || SkillType == EBattleSkillType.EBSkillType_DecSkillCD)
         {
             maxCD = 0;
         }
-        BattleUI.Instance.mono.SetUITexture(obj.transform.Find("Texture").GetComponent<UITexture>(), config.Icon);
+        Transform texture = FindChild("Texture");
+        if (texture != null)
+        {
+            BattleUI.Instance.mono.SetUITexture(texture.GetComponent<UITexture>(), config.Icon);
+        }
         BattleUI.Instance.mono.AddClick(obj, Click);
         Reinit();
     }
@@ -48,17 +83,44 @@
 
     public void ClearEffect()
     {
-        GlobalFunction.ClearChild(obj.transform.Find("effect"));
+        Transform effect = FindChild("effect");
+        if (effect != null)
+        {
+            GlobalFunction.ClearChild(effect);
+        }
     }
 
     private void ShowCD()
     {
-        obj.transform.Find("cd").GetComponent<UILabel>().text = CD > 0 ? CD.ToString() : string.Empty;
-        obj.transform.Find("Texture").GetComponent<UITexture>().color = CD > 0 ? Color.gray : Color.white;
+        Transform cd = FindChild("cd");
+        if (cd != null)
+        {
+            cd.GetComponent<UILabel>().text = CD > 0 ? CD.ToString() : string.Empty;
+        }
+        Transform texture = FindChild("Texture");
+        if (texture != null)
+        {
+            texture.GetComponent<UITexture>().color = CD > 0 ? Color.gray : Color.white;
+        }
         if (CD == 0 && SkillType != EBattleSkillType.EBSkillType_DecSkillCD)
         {
-            BattleFuncion.ShowEffect("jineng_keyong_effectpkg", obj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
+            Transform effect = FindChild("effect");
+            if (effect != null)
+            {
+                BattleFuncion.ShowEffect("jineng_keyong_effectpkg", effect, Vector3.zero, Vector3.zero, false, -1);
+            }
         }
+    }
+
+    // A missing part of the icon prefab is reported and skipped; the skill itself still works.
+    private Transform FindChild(string name)
+    {
+        Transform child = obj.transform.Find(name);
+        if (child == null)
+        {
+            Debug.LogError("BattleSkill " + skillId + ": icon " + obj.name + " has no child \"" + name + "\".");
+        }
+        return child;
     }
 
     private void Click(GameObject go)
@@ -92,6 +154,10 @@
                 break;
             default:
                 // Passive: the cooldown skill and the potion burst (a long press on a potion).
+                if (!System.Enum.IsDefined(typeof(EBattleSkillType), SkillType))
+                {
+                    Debug.LogWarning("BattleSkill " + skillId + ": tapped with unknown skill type " + (int)SkillType + ".");
+                }
                 return;
         }
         ClearEffect();
